Building the row lists in CellRasterizer needs a rework. Today the work in a crowded row grows with the square of its cell count when cells arrive left to right. A path with cells both above row 0 and below it gets no rows at all. Sorting again after more edges are added can leave a list that never ends, and RowCellCount always answers 0.

Rows should be cheap to build for any arrival order, available for every vertical position, and correct after repeated sorting. RowCellCount should report the real number of cells in a sorted row, or 0 where there is none. Cell order within a row must stay as it is.

SortCells turns the recorded cells into one chain per row, ordered by x. It does this by insertion: for each cell it starts at the head of the row and walks nextInRow until it meets an x that is not smaller. That is simple, but the walk length depends entirely on the order in which the cells arrive, and the method has a few ways to leave the row structure missing or damaged. I want to treat these as one job, because they all concern what the row index promises.

The cost comes first. If four cells arrive in one row with x equal to 0, 1, 2 and 3, the first becomes the head without a comparison, and the next three pass one, two and three existing cells, so six comparisons of x in total. With a thousand cells arriving in ascending order the same loop makes 499500 comparisons. Left-to-right arrival is not exotic; it is what any shallow edge drawn to the right probably produces, and a page full of fine artwork puts many such edges on the same row.

The second problem is the early return on maxY greater than 0 together with minY less than 0. For a path whose rows run from -1 to 2, both halves are true, so the method leaves before rows is allocated and before isSorted becomes true. The recorded list is not empty, though. The path rasterizer tests FirstCell and then asks GetRow for the current row, beginning at minY, so it probably runs into a null rows array. A path covering rows -1 to 0 does not meet the condition and gets its rows, which shows that negative rows as such are not the obstacle.

I see no reason to keep that return in another form. The row index is cell.y minus minY, which is never negative for a cell inside the bounds, whatever the sign of minY. For -1 to 2 the row count is 2 + 1 + 1, so 4, and the cells land at indexes 0 to 3. Since cell positions come from 24.8 coordinates shifted right by eight, the subtraction has ample headroom in an int.

The third problem is sorting more than once. RecordCell appends currentCell whenever it holds area or cover, without asking whether it is already the last listed cell. SortCells calls it but leaves currentCell in place, so a later call can set tailCell.next to tailCell itself. A walk along next then never reaches null. The same thing can happen if SortCells is called twice for a path that hits the early return, because isSorted stays false there.

Even without that self link, the row chains do not survive a second run. Take one row whose cells were recorded with x 1 and then x 2. After the first sort, cell 1 points to cell 2. On the next run cell 1 becomes the head of a fresh rows entry but keeps its old nextInRow. Inserting cell 2 walks past cell 1, stops at cell 2 because 2 is not less than 2, and stores cell 2 as its own successor. Whoever reads that row afterwards goes round forever.

My approach is to separate distribution from ordering. One pass over the recorded list pushes each cell onto the front of its row chain and counts it. A second pass sorts each row that has more than one cell. Because the push always assigns nextInRow, old links from an earlier sort cannot leak into the new chain. In the two-cell example, cell 1 gets null, cell 2 gets cell 1, and sorting yields 1, then 2, then null, no matter how often it is repeated.

For the ordering I choose a merge sort on the chain itself. It needs no extra array of cells, works with the links that are already there, and its comparisons are bounded by the count times the rounded-up base-two logarithm of the count. The thousand-cell row is therefore bounded by ten thousand comparisons. The four-cell row arrives at the sort as 3, 2, 1, 0, becomes 2, 3 and 0, 1, and is joined with two more comparisons, four in all.

I consider remembering the last insertion point of each row, which would make steady rightward arrival cheap while staying close to the present loop. It still degrades when several edges alternate across a row, so it only moves the bad case. Distributing by column first and by row second would avoid comparisons, but it needs an array as wide as the cell bounds, and those bounds can be wide for a path with few cells. The merge sort has neither weakness. Its price is that cells arriving right to left, which the insertion loop places at once, now cost the logarithmic factor too; that is a modest loss for a dependable bound.

The order of cells with equal x needs care. Today the walk stops at the first x that is not smaller, so a later cell goes in front of earlier ones in the same column. Pushing to the front gives exactly that latest-first order before sorting, and the merge takes the right half only when its x is strictly smaller. Ties therefore keep their relative order, and the resulting chain is identical to the present one for a first sort. The sweep that merges columns should see nothing new.

The per-row counts have two uses. The recursion needs to know how many cells to take from the chain, and with the count at hand it can split without walking to a midpoint. The same numbers are the natural answer for RowCellCount, which currently returns 0 for every argument. The count covers the cells in the chain, so two cells sharing a column count as two; that matches what a reader of the row will walk over.

RowCellCount must also behave sensibly when there is nothing to report. I return 0 while the cells are not sorted, since counts kept from an earlier sort could refer to a different minY once more edges arrive, and 0 for a row outside the bounds. A negative row passed as uint wraps: -1 becomes 4294967295, and subtracting a minY of -1 in long gives 4294967296, which narrows back to index 0 in the default unchecked context. The constructor and Reset clear the counts along with rows so both always describe the same path.

In RecordCell the remedy is a comparison with tailCell before appending. When a path begins, tailCell is the sentinel, so the first real cell is never mistaken for a listed one. If more coverage is added to the current cell after a sort, it is already in the list and the new values live in the same object, so nothing is lost by not appending it again. Should that coverage cancel out to zero, the cell simply stays listed with nothing to contribute.

Tests should pin down a row fed with x 0 to 3 ascending, descending and mixed, each giving the same ascending chain, and a row with duplicates where the latest recorded cell comes first. A path over rows -1 to 2 should yield four rows and be marked sorted. Sorting, adding an edge within the same cell and sorting again should end with finite chains and one entry for that cell. For RowCellCount I want the true count for a filled row, including a negative one, and 0 for an empty row, an outside row and an unsorted state. A large ascending row is worth checking for the order of its result rather than for time.

@@ -43,6 +43,11 @@
 		/// nextInRow.
 		/// </summary>
 		private ProjectAttribute[] rows;
+		/// <summary>
+		/// Number of cells in each chain of rows, under the same index; cells sharing a column are
+		/// counted separately.
+		/// </summary>
+		private int[] rowCounts;
 		internal bool IsSorted
 		{
 			get
@@ -69,6 +74,7 @@
 			this.headCell = new ProjectAttribute(32767, 32767, 0, 0);
 			this.tailCell = this.headCell;
 			this.rows = null;
+			this.rowCounts = null;
 			this.cellPool = cellPool;
 			// The starting cell sits at 32767,32767, so the first SetCell to any other cell
 			// replaces it.
@@ -112,6 +118,12 @@
 		}
 		private void RecordCell()
 		{
+			// SortCells records the current cell without leaving it, so it can already be the last
+			// one listed; appending it again would link it to itself.
+			if (this.currentCell == this.tailCell)
+			{
+				return;
+			}
 			// Cells that an edge only passed through without adding area or cover stay out of the
 			// list.
 			if (this.currentCell.area != 0 || this.currentCell.cover != 0)
@@ -333,6 +345,7 @@
 			this.headCell.next = null;
 			this.tailCell = this.headCell;
 			this.rows = null;
+			this.rowCounts = null;
 			this.currentCell = this.cellPool.NextCell(32767, 32767, 0, 0);
 			this.lastX = 0;
 			this.lastY = 0;
@@ -362,9 +375,10 @@
 			this.isSorted = false;
 		}
 		/// <summary>
-		/// Records the pending current cell, then inserts the listed cells into their rows'
-		/// nextInRow chains in ascending x. A cell whose x equals existing ones goes before them,
-		/// so cells sharing a column stay adjacent for SweepScanline to merge.
+		/// Records the pending current cell, then rebuilds every row from the recorded list: cells
+		/// are first distributed to their rows' nextInRow chains, then each chain is sorted by
+		/// ascending x. Cells with equal x keep the latest recorded one first, so cells sharing a
+		/// column stay adjacent for SweepScanline to merge.
 		/// </summary>
 		internal void SortCells()
 		{
@@ -377,46 +391,100 @@
 			{
 				return;
 			}
-			if (this.maxY > 0 && this.minY < 0)
-			{
-				return;
-			}
 			int rowCount = this.maxY - this.minY + 1;
 			this.rows = new ProjectAttribute[rowCount];
+			this.rowCounts = new int[rowCount];
+			// Pushing to the front puts the latest recorded cell first and overwrites any nextInRow
+			// link left from an earlier sort.
 			ProjectAttribute cell = this.headCell.next;
 			while (cell != null)
 			{
-				if (this.rows[cell.y - this.minY] == null)
-				{
-					this.rows[cell.y - this.minY] = cell;
+				int row = cell.y - this.minY;
+				cell.nextInRow = this.rows[row];
+				this.rows[row] = cell;
+				this.rowCounts[row]++;
+				cell = cell.next;
+			}
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (this.rowCounts[row] > 1)
+				{
+					ProjectAttribute chain = this.rows[row];
+					this.rows[row] = SortRow(ref chain, this.rowCounts[row]);
+				}
+			}
+			this.isSorted = true;
+		}
+		/// <summary>
+		/// Merge sort over nextInRow: takes the first count cells (at least one) off chain, leaves
+		/// chain at the cell after them and returns them in ascending x, ended by null.
+		/// </summary>
+		private static ProjectAttribute SortRow(ref ProjectAttribute chain, int count)
+		{
+			if (count == 1)
+			{
+				ProjectAttribute single = chain;
+				chain = single.nextInRow;
+				single.nextInRow = null;
+				return single;
+			}
+			int half = count / 2;
+			ProjectAttribute left = SortRow(ref chain, half);
+			ProjectAttribute right = SortRow(ref chain, count - half);
+			return MergeRows(left, right);
+		}
+		/// <summary>
+		/// Joins two non-empty x-ordered chains into one. On equal x the left cell goes first,
+		/// which keeps the order the cells had before sorting.
+		/// </summary>
+		private static ProjectAttribute MergeRows(ProjectAttribute left, ProjectAttribute right)
+		{
+			ProjectAttribute first;
+			if (right.x < left.x)
+			{
+				first = right;
+				right = right.nextInRow;
+			}
+			else
+			{
+				first = left;
+				left = left.nextInRow;
+			}
+			ProjectAttribute last = first;
+			while (left != null && right != null)
+			{
+				if (right.x < left.x)
+				{
+					last.nextInRow = right;
+					right = right.nextInRow;
 				}
 				else
 				{
-					ProjectAttribute previous = null;
-					ProjectAttribute current = this.rows[cell.y - this.minY];
-					while (current != null && current.x < cell.x)
-					{
-						previous = current;
-						current = current.nextInRow;
-					}
-					if (previous == null)
-					{
-						cell.nextInRow = current;
-						this.rows[cell.y - this.minY] = cell;
-					}
-					else
-					{
-						previous.nextInRow = cell;
-						cell.nextInRow = current;
-					}
-				}
-				cell = cell.next;
-			}
-			this.isSorted = true;
-		}
+					last.nextInRow = left;
+					left = left.nextInRow;
+				}
+				last = last.nextInRow;
+			}
+			// At most one side still has cells, and they are already in order.
+			last.nextInRow = left != null ? left : right;
+			return first;
+		}
+		/// <summary>
+		/// Number of cells in row y, or 0 when the cells are not sorted or the row lies outside
+		/// the bounds.
+		/// </summary>
 		internal int RowCellCount(uint y)
 		{
-			return 0;
+			if (!this.isSorted)
+			{
+				return 0;
+			}
+			int row = (int)((long)y - this.minY);
+			if (row < 0 || row >= this.rowCounts.Length)
+			{
+				return 0;
+			}
+			return this.rowCounts[row];
 		}
 		internal ProjectAttribute GetRow(uint y)
 		{
